Untangle the fight launch request class without changing what it does. The position-dependent "cprailx" values sit on one very long line, with a comment that has to repeat their order in words, so a slip in either is easy to miss. ParseFight mixes publishing the fight with the details of building and registering the opponent. Smaller repetitions, such as reaching the fights manager by two routes, add noise. Each concern should be readable on its own. The parameters sent, their order, the error text, the public methods and the opponent-before-fight sequence must all stay exactly as they are.

I start from the "cprailx" parameter, because that is where a reading mistake costs most. The server reads the list by position, and today seven properties of mobistate sit side by side in one initializer on a single long line. Above it, a comment spells out the same seven positions in words. The order is therefore written twice, and nothing keeps the two in step. If somebody swaps RealAgility and RealIntelligence in the code, the line still looks plausible and the comment still claims the old order.

I want the order stated once, in code, in a form where each position has its own line. A small private method that takes the MobiState and returns the ArrayList does that. The comment then only has to say why the order matters, because the initializer itself shows what the order is. I make the method static, since it needs nothing but its argument, and have it return the list instead of writing to param. That leaves GetParams as the place where entries go into the table, and OnError still encodes that same table.

A concrete case: take a player with CareBonus 2, RealPower 10, RealResistance 8, RealAgility 7, RealIntelligence 5, LevelIndex 3 and XP 120. The present line adds a list holding 2, 10, 8, 7, 5, 3, 120 under "cprailx". The new method lists the same properties in the same sequence, so the list is again 2, 10, 8, 7, 5, 3, 120, with the same element types. I could use a Hashtable with named keys to make the order irrelevant, but that changes what the server receives, so it is out of the question here.

The second knot is ParseFight. Once the JSON is decoded, the method pulls out the "opponent" section, reads its "mid", asks MobiManager for cached data, builds a DistantMobiDescription, registers it, and only then publishes the fight. The first five steps are all about the opponent and need nothing from the rest of jFight. I move them behind a private RegisterOpponent that takes the opponent table. ParseFight then reads as decode, register, publish, and the comment about the ordering sits directly above the two calls it describes.

That ordering is the part I must not disturb. Something that reacts to SetLaunchFightResult probably looks the opponent up in MobiManager, so registration has to finish first. RegisterOpponent is an ordinary synchronous call placed before SetLaunchFightResult, and FightJsonParser.ParseFight still runs as the argument of that later call, after registration. For a payload whose opponent has "mid" equal to "42", both versions look up the cache for "42", call AddDistantMobiDetailsResult with the built description and false, and then hand over the parsed fight. While moving the code I rename the local from light to description, because it may well start from full cached data and the old name suggests otherwise.

Malformed payloads behave as before too. If "opponent" is absent, the cast of null succeeds and reading "mid" from it throws a NullReferenceException. Today that happens inside ParseFight; afterwards it happens one call deeper, still before anything is registered or published. If "mid" is not a string, the cast fails at the same step. I deliberately add no guard, since swallowing a broken reply would be a change in behaviour and not a simplification.

The remaining two places are small repetitions of the same sort. GetParams fetches OpponentID through mainScene.FightsManager, while OnError uses the fightsManager shorthand for its call, so I use the shorthand in both. OnError also names error.Description on both sides of an assignment; a compound assignment says the same thing once. With a description of "timeout", the result is "timeout| IN = " followed by the encoded parameters either way, and a null description still concatenates as an empty string.

I considered going further and giving mainScene.JsonParser its own shorthand, or splitting the decoding step out of ParseFight as well. The decoding is only two statements, and a method around it would add more text than it removes. I also keep ParseFight public with its single string parameter: FightsManager creates a RaLaunchFight itself and calls ParseFight with a JSON string, so that entry point has to keep working without GetParams ever having run. RegisterOpponent does not touch param, so that holds. The header comment changes slightly to say where the registration now lives.

A test should pin down the things a careless rearrangement would break. For GetParams, give every stat a distinct value and compare "cprailx" element by element, along with "midOpponent" and "equipment". For ParseFight, record the calls to the two managers and check that the opponent's registration, with false as its second argument, comes before the launch result. For OnError, calling it after GetParams with a known description and checking the prefix up to the separator is enough, since key order in a Hashtable is not something I would assert.

@@ -3,8 +3,8 @@
  * reply to the fights manager. GetParams keeps the parameter table in a field so that OnError can
  * later append it, JSON-encoded, to the error description. On success, OnResult decompresses the
  * "fight" string, logs it, and hands it to ParseFight. ParseFight resolves runtime placeholders,
- * decodes the JSON, registers the opponent's description with MobiManager, and then sets the
- * parsed fight as the launch result.
+ * decodes the JSON, has RegisterOpponent add the opponent's description to MobiManager, and then
+ * sets the parsed fight as the launch result.
  */
 using System.Collections;
 using com.nordevo.fw.unity.utils;
@@ -33,15 +33,31 @@
         {
             param = getBasicParams();
 
-            param.Add("midOpponent", mainScene.FightsManager.OpponentID);
+            param.Add("midOpponent", fightsManager.OpponentID);
 
             MobiState mobistate = mobiManager.MobiState;
             param.Add("equipment", new ArrayList(mobistate.EquipedItemIds.ToArray()));
-            // The server reads this list by position, so the order must stay as it is: care bonus,
-            // real power, real resistance, real agility, real intelligence, level index, XP.
-            param.Add("cprailx", new ArrayList { mobistate.CareBonus, mobistate.RealPower, mobistate.RealResistance, mobistate.RealAgility, mobistate.RealIntelligence, mobistate.LevelIndex, mobistate.XP });
+            param.Add("cprailx", BuildFighterStats(mobistate));
 
             return param;
+        }
+
+        /// <summary>
+        /// Lists the values of the "cprailx" parameter. The server reads this list by position, so
+        /// the order must stay as it is.
+        /// </summary>
+        private static ArrayList BuildFighterStats(MobiState mobistate)
+        {
+            return new ArrayList
+            {
+                mobistate.CareBonus,
+                mobistate.RealPower,
+                mobistate.RealResistance,
+                mobistate.RealAgility,
+                mobistate.RealIntelligence,
+                mobistate.LevelIndex,
+                mobistate.XP
+            };
         }
 
         public override void OnError(Error error)
@@ -49,7 +65,7 @@
             base.OnError(error);
             // Appends the exact parameters that were sent, encoded as JSON after a "| IN = "
             // separator, so the stored error records the request that failed.
-            error.Description = error.Description + "| IN = " + mainScene.JsonParser.EncodeHashtable(param);
+            error.Description += "| IN = " + mainScene.JsonParser.EncodeHashtable(param);
             fightsManager.SetLaunchFightError(error);
         }
 
@@ -72,16 +88,22 @@
             // is decoded.
             jsFight = MobiString.RuntimeString(jsFight);
             Hashtable jFight = mainScene.JsonParser.DecodeToHashtable(jsFight);
-            Hashtable opponent = (Hashtable)jFight["opponent"];
-            string opponentId = (string)opponent["mid"];
 
-            // Builds the opponent's description from its JSON section, starting from whatever
-            // light or full data MobiManager already holds in its cache for that id.
-            DistantMobiDescription light = MobiJsonParser.ParseMobi(opponent, mobiManager.GetCacheDataLightOrFull(opponentId));
-            mobiManager.AddDistantMobiDetailsResult(light, false);
             // The opponent is added to MobiManager before the parsed fight is handed to
             // FightsManager.
+            RegisterOpponent((Hashtable)jFight["opponent"]);
             fightsManager.SetLaunchFightResult(FightJsonParser.ParseFight(jFight));
+        }
+
+        /// <summary>
+        /// Builds the opponent's description from its JSON section, starting from whatever light or
+        /// full data MobiManager already holds in its cache for that id, and adds it to MobiManager.
+        /// </summary>
+        private void RegisterOpponent(Hashtable opponent)
+        {
+            string opponentId = (string)opponent["mid"];
+            DistantMobiDescription description = MobiJsonParser.ParseMobi(opponent, mobiManager.GetCacheDataLightOrFull(opponentId));
+            mobiManager.AddDistantMobiDetailsResult(description, false);
         }
 
     }
